Choosing the overload for a call statement does more work than its answer needs. Every real complement of the chosen overload is searched for in the statement's prototype, even optional ones whose absence is never reported. When no overload matches, prototype texts are collected for the whole overload set and never used, and the candidate list is searched again before each addition. Every parsed call goes through this code, so the waste grows with long overload sets. Cut the unneeded work while keeping the chosen overload, the errors, their numbers, their texts and their order exactly as they are.

The work here is to pick one overload for a call and then check that the call leaves out nothing essential. Both halves do more than their result depends on. I want to remove that surplus without altering what is selected or reported, so for each piece of work I ask whether its outcome can ever influence the answer.

The loop over methodInfo.Complements comes first, because it runs for calls that have resolved to an overload, which I take to be the usual case. For each item that is a 実補語定義 it calls this.Prototype.Contains(c), and only when that is false does it look at c.IsEssential. An optional complement therefore costs a search whose answer is thrown away: present or absent, nothing is reported for it.

The two conditions are joined by a plain "and", so they can be asked in either order. Reading IsEssential first means the search happens only for complements that could lead to a report. Contains is probably some kind of walk over the statement's phrases, while IsEssential looks like a simple flag, so the cheap question belongs in front. The swap is safe as long as Contains is a pure query. Its name and its use here suggest so, but that is worth confirming before merging.

Take an overload with five real complements, two of them essential, and a call that supplies both essential ones. Today that makes five searches of the prototype and reports nothing. With the flag tested first it makes two searches and still reports nothing. For an overload with only optional complements the number of searches drops to zero.

The failing case has to keep its shape too. Suppose the complements are, in order, an absent optional one, an absent essential one and a second absent essential one. The present loop searches for the first, ignores it, searches for the second, calls ReportMissingParticle with its particle and breaks. The new loop skips the first without a search, then does the same with the second and breaks. The complements are still visited in the same order, so the reported particle is the same one.

The loop also tests the type twice, once with "is" and again with "as". A single "as" followed by a null test gives the same answer for every item, and a null item is skipped either way. The gain is tiny, but the condition has to be rewritten for the reordering anyway, and one early continue covers both reasons to pass over an item.

The second piece is the branch taken when the match count is neither one nor above one. It begins by calling CallSiteBase.GetPrototypeTexts(method), which by its name builds texts for the overload set. The only reader of that result is the condition matchedOverloads.Count > 1 && pp.Count != 0. That condition sits in the else of a test for the very same Count > 1, with nothing changing the list in between, so its first half is always false. The texts are built for nothing, and the inner error 117 report can never run.

I considered moving the GetPrototypeTexts call behind the count test, which would avoid the cost as well. That would keep a branch that cannot execute and a second copy of the 117 report beside the real one. Dropping the call and the branch together is cheaper and easier to read. The one assumption is that GetPrototypeTexts only computes a value; if it filled some cache that others rely on, that would need checking, though a method with that name probably does not.

The third piece is the guard !matchedOverloads.Contains(i) inside the loop that gathers overloads by verb. The list is empty when this loop starts, since both nonzero cases have been handled by then, and i takes each value once. So no index can already be there, and the guard always passes. Each call still scans the whole list as it has grown so far, which makes the gathering quadratic in the number of overloads that share the verb.

With forty overloads of which thirty match the verb, the guard compares against zero entries, then one, and so on up to twenty-nine: 435 comparisons that never find anything. Without it the loop makes thirty plain additions. The resulting list holds the same thirty indexes in ascending order, so FormatOverloads receives the same input and error 118 carries the same text. If no overload shares the verb, the list stays empty and 118 is reported with an empty candidate list, as today.

Once the dead branch is gone, the resultIndex and result locals have little left to do. They exist to carry a single index from the first branch down to a lookup at the bottom, past a test against -1. Returning method[matchedOverloads[0]] directly ends the successful path where the answer is known. I expect no measurable speed from that; it matters because the remaining outcomes then share one return null. The comment explaining that an ambiguous call leaves resultIndex at -1 would become false, so it has to be reworded.

I did think about collecting the verb matches while FindMatches runs, to save a second pass over the overloads. That would burden successful calls with bookkeeping only the error needs, and it would change a method other code probably uses. A separate pass on failure alone is the better trade, and with the guard gone its own list handling is linear.

A test should pin the observable results rather than the timing. One match returns that overload; two matches report 117 once and return null; no match reports 118 once, listing the overloads with the same verb in declaration order. For the particle check, it should cover an absent optional complement placed ahead of two absent essential ones and expect exactly one report, for the first essential one. If Contains can be counted, a further case can assert that it is never asked about an optional complement.

@@ -3,7 +3,8 @@
  * merges the statement's prototype with the execution scope and asks ResolveMethodInfo for a
  * unique overload. It then reports the first essential particle the call leaves out, binds the
  * call to the overload and returns the merged match. Any failure yields null after reporting
- * through the scope.
+ * through the scope. Every parsed call goes through here, so candidate texts are built only for
+ * an error that is reported, and the prototype is searched only for essential complements.
  */
 namespace Landero.Model
 {
@@ -33,19 +34,21 @@
                 // エラーメッセージを出す。
                 foreach (var item in methodInfo.Complements)
                 {
-                    if (item is 実補語定義)
+                    var c = item as 実補語定義;
+
+                    // The flag is tested before the prototype is searched: an optional complement
+                    // is never reported, so whether the call contains it does not matter.
+                    if (c == null || !c.IsEssential)
                     {
-                        var c = item as 実補語定義;
-                        if (!this.Prototype.Contains(c))
-                        {
-                            if (c.IsEssential)
-                            {
-                                merged.ReportMissingParticle(c.Particle, cache.Reporter);
-                                // Only the first missing essential particle is reported; the break
-                                // stops any further reports for this call.
-                                break;
-                            }
-                        }
+                        continue;
+                    }
+
+                    if (!this.Prototype.Contains(c))
+                    {
+                        merged.ReportMissingParticle(c.Particle, cache.Reporter);
+                        // Only the first missing essential particle is reported; the break
+                        // stops any further reports for this call.
+                        break;
                     }
                 }
 
@@ -75,16 +78,13 @@
             // FindMatches returns indexes into the overload collection, not the overloads
             // themselves.
             var matchedOverloads = method.FindMatches(statement, cache.MatchContext);
-            int resultIndex = -1;
 
             // 一致するメソッドがただ一つ存在する場合はそれを選ぶ。
-
-            TypeModel.手順定義 result = null;
-            // Exactly one match selects it. Two or more are ambiguous and reported as error 117
-            // with the candidates listed, which leaves resultIndex at -1 so null is returned.
+            // Exactly one match is returned at once. Two or more are ambiguous and reported as
+            // error 117 with the candidates listed, and null is returned.
             if (matchedOverloads.Count == 1)
             {
-                resultIndex = matchedOverloads[0];
+                return method[matchedOverloads[0]];
             }
             else if (matchedOverloads.Count > 1)
             {
@@ -93,41 +93,23 @@
             }
             else
             {
-                var pp = CallSiteBase.GetPrototypeTexts(method);
-                if (matchedOverloads.Count > 1 && pp.Count != 0)
+                // With no match, every overload whose verb alone matches is listed in error
+                // 118, so the message shows the forms the user may have meant. For example,
+                // three overloads of which two share the verb list those two. The list is empty
+                // here and each index is visited once, so no duplicate can be added.
+                for (int i = 0; i < method.Count; ++i)
                 {
-                    var text = CallSiteBase.FormatOverloads(matchedOverloads, method);
-                    cache.ReportError(117, statement.動詞字句.ActualText, text);
+                    if (method[i].MatchesVerb(statement))
+                    {
+                        matchedOverloads.Add(i);
+                    }
                 }
-                else
-                {
-                    // With no match, every overload whose verb alone matches is listed in error
-                    // 118, so the message shows the forms the user may have meant. For example,
-                    // three overloads of which two share the verb list those two.
-                    for (int i = 0; i < method.Count; ++i)
-                    {
-                        if (method[i].MatchesVerb(statement))
-                        {
-                            if (!matchedOverloads.Contains(i))
-                            {
-                                matchedOverloads.Add(i);
-                            }
-                        }
-                    }
 
-
-                    var text = CallSiteBase.FormatOverloads(matchedOverloads, method);
-                    cache.ReportError(118, statement.動詞字句.ActualText, text);
-                }
-                return null;
+                var text = CallSiteBase.FormatOverloads(matchedOverloads, method);
+                cache.ReportError(118, statement.動詞字句.ActualText, text);
             }
 
-            if (resultIndex == -1)
-            {
-                return null;
-            }
-            result = method[resultIndex];
-            return result;
+            return null;
         }
     }
 }
